The page that grants the "教务" permission takes only one staff number at a time, so setting up a department means repeating the same lookup and add for every person. Let the input box take several numbers separated by commas, semicolons, "、" or spaces, half-width or full-width, ignoring repeats. Lookup should show everyone found, name the numbers that are unknown, and leave only the found ones in the box. Adding should grant every number it can, then say which failed and why, leaving those in the box. Input with only separators counts as blank. A single number must behave as it does now.

Both handlers that read the input box treat its whole content as one staff number. BtCheckerGradeClick passes tbAdd.Text.Trim() straight to lsPermissionBLL.Ins, and BtSearchStaffClick passes the same trimmed text to staffBLL.GetStaffName. Granting the role to ten people therefore takes ten rounds of typing, looking up and adding, each with its own postback. Nothing about the role or the department changes between those rounds, since both arguments stay the same.

Take the input 1001,1002 as it stands. The add handler sees text that is not blank and calls Ins once with the string "1001,1002". No such staff number is likely to exist, so probably the call comes back with an exception text, though what Ins does with an unknown number still has to be checked. The lookup calls GetStaffName with the same joined string, most likely gets nothing back, and goes to RestStaff, which empties the box without a word. The user loses what was typed and learns nothing.

The natural unit is the list of numbers in the box, so I want one place that turns the text into that list, used by both handlers. SplitStaffNumbers does this: it splits on a fixed set of characters, trims each part, drops empty parts and repeats, and keeps the order typed. If each handler split the text for itself, the lookup and the add could come to disagree about what was entered, and the lookup only helps if it previews exactly what the add will do.

The set of separators matters more here than it might elsewhere. The page is in Chinese, so someone using an input method easily types "，", "；", "、" or a full-width space without noticing. I accept those next to the comma, semicolon, space, tab and line breaks, so a column pasted from a spreadsheet also has a fair chance of working. A staff number that itself contains one of these characters would now be cut apart. I consider that very improbable for an identifier, but it is the one assumption about the data to confirm.

For adding, I call Ins once per number and collect the failures, rather than stopping at the first one. Stopping early would leave the user guessing which numbers went through. An all-or-nothing add would be tidier in theory, but it would need a transaction around several Ins calls, and the handler has only a single-number insert to work with. Undoing earlier inserts by hand would bring failure cases of its own. Granting what can be granted and naming the rest is honest and easy to repeat.

When something was added, ShowGv runs, and by the existing comment it also clears the input box. That ordering matters, because the failed numbers have to be written back into tbAdd after ShowGv, not before. The box then holds exactly the work that is left. If nothing was added, the grid has nothing new to show, so ShowGv is not called, which matches what a failed single add does today.

Suppose the box holds 1001 1002、9999 and Ins refuses only 9999. Under the present lines there is one call with the whole string. Under the new ones there are three calls, the grid refreshes once after the loop, the box ends up holding 9999, and the message reads 已添加2人，以下编号未添加： followed by a line that starts with 9999： and carries the text from StrException.

The lookup follows the same pattern. Each number goes through GetStaffName and lands either among the found ones, with its name, or among the missing. The two labels show the found numbers and the names joined with "、", in the same order, so the first name belongs to the first number. For one number the joined strings are simply that number and that name, so the panel looks as it does now.

There is a choice about what the box should hold after a mixed lookup. Focus moves to btCheckergrade, which invites the user to press it at once. If the unknown numbers stayed in the box, that press would submit people who are not on the panel. So when some are missing, I rewrite tbAdd with only the found numbers, and the alert names the ones dropped. With 1001，9999 and only 1001 known, the panel shows 1001 and its name, the box reads 1001, and the alert lists 9999. Joining with "、" is safe because that character is also one of the accepted separators, so the rewritten text splits back into the same numbers.

A single number has to keep its present behaviour, and two cases need care. A failed single add shows the bare StrException text and leaves the box alone, so I keep that branch for a list of exactly one number instead of wrapping the text in a summary. An unknown single number resets the panel silently. That silence is arguably poor, but changing it is a separate decision, so the missing-number alert appears only when more than one distinct number was entered. If several are entered and none is known, the alert lists them all and RestStaff then clears the panel as before.

The blank checks have to follow the list rather than the raw text. A box holding only ",," is not whitespace, so today it passes IsNullOrWhiteSpace and reaches Ins. After splitting it yields no numbers, and an empty list should give the same prompts a blank box gives: 请输入人员编号 on add and 没有查到此员工。 on lookup. Testing the count handles both cases without a special rule. Repeats are dropped by exact comparison, so 1001,1001 is one number and takes the single-number path.

The summary is one script string with a heading and a line per entry, and a raw line break inside a quoted JavaScript string would break the script. I therefore build the message with ordinary line breaks and pass it through HttpUtility.JavaScriptStringEncode, which comes with the System.Web namespace the file already imports. The one caveat is that a StrException text already written with JavaScript escapes would show them literally in the summary; that text is probably plain, but it is worth a look. Only one script is registered on each path, so reusing the empty key causes no clash.

The handlers keep their names and signatures, so the markup that wires them up should need nothing. Pages of the same name in other folders, such as the wx and gz ones, have their own BtSearchStaffClick, and this work leaves them alone. One thing to verify in the markup is whether tbAdd has a MaxLength sized for a single number, since that would cap how many fit. The opening comment of the file describes adding one number, so it has to change with the behaviour.

A test should pin down the splitting first: mixed half-width and full-width separators, surrounding spaces, repeats, and input with only separators. For the add, it should check that a failure in the middle does not stop later numbers, that the grid is rebound once, and that only the failed numbers remain in the box. For the lookup, it should cover all found, some found and none found. Finally, a single number should be checked for success, failure and unknown, because those are the cases people rely on today.

@@ -1,11 +1,12 @@
 /*
  * Manages which staff hold the "教务" permission in a selected department: it lists the current
- * holders, adds one by staff number and removes one from the grid. Only a user ranked "超级管理员", or
- * whose rank contains "教务管理员", gets past Page_Load. A staff number can be looked up first to show
- * the name before it is added. ShowGv refreshes the grid after each change and always resets that
- * lookup panel.
+ * holders, adds one or several by staff number and removes one from the grid. Only a user ranked
+ * "超级管理员", or whose rank contains "教务管理员", gets past Page_Load. The staff numbers can be looked
+ * up first to show the names before they are added. ShowGv refreshes the grid after each change and
+ * always resets that lookup panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +27,12 @@
         /// The one role name used in the rank check and in every permission query and insert.
         /// </summary>
         readonly string strRole="教务";
+        /// <summary>
+        /// Characters that may stand between two staff numbers in the input box. strJoin must be one
+        /// of them, because joined numbers are written back into that box.
+        /// </summary>
+        static readonly char[] staffSeparators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+        const string strJoin = "、";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -113,39 +120,87 @@
         //添加成绩审核员
         protected void BtCheckerGradeClick(object sender, EventArgs e)
         {
-            // A blank number is rejected before Ins is called. The number is trimmed before the
-            // insert.
-            if (string.IsNullOrWhiteSpace(tbAdd.Text))
+            // Input that holds no number is rejected before Ins is called. Every number is inserted
+            // on its own, so one failure does not stop the others.
+            List<string> numbers = SplitStaffNumbers(tbAdd.Text);
+            if (numbers.Count == 0)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请输入人员编号')</script>");
                 return;
             }
-            trinfo = lsPermissionBLL.Ins(tbAdd.Text.Trim(), strRole, ddlDepartment.Text);
-            if (trinfo.StrException != null)
+            List<string> failed = new List<string>();
+            List<string> reasons = new List<string>();
+            foreach (string number in numbers)
+            {
+                trinfo = lsPermissionBLL.Ins(number, strRole, ddlDepartment.Text);
+                if (trinfo.StrException != null)
+                {
+                    failed.Add(number);
+                    reasons.Add(number + "：" + trinfo.StrException);
+                }
+            }
+            // A lone number that fails shows the bare message and leaves the input as typed.
+            if (numbers.Count == 1 && failed.Count == 1)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
-            // A successful add refreshes the grid, and ShowGv also clears the input box.
-            ShowGv();
+            // Any successful add refreshes the grid. ShowGv also clears the input box, so the failed
+            // numbers are put back only after it.
+            int added = numbers.Count - failed.Count;
+            if (added > 0)
+            {
+                ShowGv();
+            }
+            if (failed.Count > 0)
+            {
+                tbAdd.Text = string.Join(strJoin, failed);
+                ShowStaffReport("已添加" + added.ToString(mg.Cu()) + "人，以下编号未添加：", reasons);
+            }
         }
 
         //查找员工
         protected void BtSearchStaffClick(object sender, EventArgs e)
         {
-            // A found name fills the labels, shows spaninfo and moves focus to the add button. An
-            // unknown number resets the panel without an alert. The alert at the end is reached
-            // only when the box is blank.
-            if (!string.IsNullOrWhiteSpace(tbAdd.Text))
-            {
-                string t = staffBLL.GetStaffName(tbAdd.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(t))
+            // The found names fill the labels, show spaninfo and move focus to the add button. If
+            // nobody is found the panel is reset. The alert at the end is reached only when the box
+            // holds no number.
+            List<string> numbers = SplitStaffNumbers(tbAdd.Text);
+            if (numbers.Count > 0)
+            {
+                List<string> found = new List<string>();
+                List<string> names = new List<string>();
+                List<string> missing = new List<string>();
+                foreach (string number in numbers)
+                {
+                    string t = staffBLL.GetStaffName(number);
+                    if (string.IsNullOrWhiteSpace(t))
+                    {
+                        missing.Add(number);
+                    }
+                    else
+                    {
+                        found.Add(number);
+                        names.Add(t);
+                    }
+                }
+                // A lone unknown number resets the panel without an alert.
+                if (missing.Count > 0 && numbers.Count > 1)
+                {
+                    ShowStaffReport("没有查到以下员工：", missing);
+                }
+                if (found.Count > 0)
                 {
                     lbStaffnumbernote.Text = "人员编号：";
-                    lbStaffnumber.Text = tbAdd.Text.Trim();
+                    lbStaffnumber.Text = string.Join(strJoin, found);
                     lbStaffnamenote.Text = "员工姓名：";
-                    lbStaffname.Text = t;
+                    lbStaffname.Text = string.Join(strJoin, names);
                     spaninfo.Visible = true;
+                    // Unknown numbers leave the box, so the add button submits only who is shown.
+                    if (missing.Count > 0)
+                    {
+                        tbAdd.Text = string.Join(strJoin, found);
+                    }
                     Page.SetFocus(btCheckergrade);
                     return;
                 }
@@ -156,6 +211,34 @@
                 }
             }
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有查到此员工。')</script>");
+        }
+
+        /// <summary>
+        /// Splits the input text into trimmed staff numbers in the order typed, without empty parts
+        /// or repeats.
+        /// </summary>
+        private static List<string> SplitStaffNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(staffSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Alerts a heading followed by one line per entry. The text is encoded because it holds
+        /// line breaks, which may not stand raw in a script string.
+        /// </summary>
+        private void ShowStaffReport(string heading, List<string> lines)
+        {
+            string message = heading + "\n" + string.Join("\n", lines);
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
         }
 
         private void RestStaff()
